Current user options are always read from the "CurrentUser" configuration section, whichever registration method is used. A host that nests its settings, for example under "Identity:CurrentUser", cannot point the component there. The registration that maps a custom interface to its implementation is narrower still, because it accepts no configure delegate at all.

Let callers of every AddCurrentUser overload choose the section the options are bound from, and let the interface-and-implementation overload accept the same optional configure delegate as the others. "CurrentUser" must remain the default, delegate values must still override configuration, and existing calls must compile and behave as they do today.

The base registration binds CurrentUserOptions with BindConfiguration("CurrentUser"), a literal buried in the method body. The other two overloads go through that same method, so they inherit the fixed section. Nothing in any of the three signatures lets a caller say where the settings live. On top of that, the overload taking TCurrentUser and TImplementation calls services.AddCurrentUser() with no arguments, and its own comment admits that options come only from the "CurrentUser" section.

The need is easiest to see with a host whose settings sit at "Identity:CurrentUser". Today services.AddCurrentUser() looks up "CurrentUser" at the root, finds no such section, and the options keep whatever values they start with. No error points at the mismatch. The caller can add a binding of their own next to the registration, but that means knowing how the component wires its options, which is what the extension method is supposed to take care of.

I want the section to be a trailing optional parameter, configurationSection, on all three overloads, with "CurrentUser" as its default value. With that in place, services.AddCurrentUser(configurationSection: "Identity:CurrentUser") binds the nested section, while services.AddCurrentUser() still binds "CurrentUser" and gives the same result as before. The path goes straight to BindConfiguration, which already understands colon-separated paths, so there is nothing to parse or split here.

I considered separate overloads taking a string first. They would double the number of methods, and a string in the position where the delegate sits now would make an explicit null argument ambiguous between the two, breaking a call that compiles today. Putting the section name on CurrentUserOptions does not work either: the name is needed in order to fill that object, so it would have to be known before the object is bound. A trailing optional parameter avoids both problems, and positional calls that pass only a delegate keep their meaning.

The default appears in three signatures, so I give it a name, DefaultConfigurationSection, as a public constant. That keeps the overloads from drifting apart and gives the documentation something to refer to. It is public because it is the default of public parameters, and a host composing its own path may find it handy. The constant holds exactly the string used now, so no existing configuration file has to change.

The interface-and-implementation overload needs the configure delegate as well as the section. If it gained only the section, it would still be the odd one out, and a caller who wants one value set in code would have to switch overloads. Its parameters follow the same order as the others, and both are handed to the base registration, so the precedence rule stays in one place: the section is bound first and the delegate is registered after it. For a call such as AddCurrentUser<TCurrentUser, TImplementation>(o => ...), which does not compile today, the delegate now wins over the "CurrentUser" section just as it does elsewhere. The comment saying that this overload takes no delegate becomes false and has to go, but the remark about ICurrentUser staying mapped to CurrentUser still holds.

A few edges are worth knowing. Registering twice with two different sections binds both, and the later one overrides the keys it contains, because option configuration accumulates. A null section is rejected by BindConfiguration itself, so I add no check of my own. Adding optional parameters keeps source compatibility but changes the compiled method signatures, so assemblies built separately against this library have to be recompiled.

Tests should build a provider over in-memory configuration and pin down three things. With no arguments, values come from "CurrentUser". With "Identity:CurrentUser" requested, values come from there and a root "CurrentUser" section is ignored. A delegate overrides the chosen section. The last two should run through each of the three overloads, since the likeliest mistake is a generic one that forgets to pass an argument on.

@@ -9,13 +9,25 @@
 public static class Extensions
 {
     /// <summary>
+    /// Configuration section bound to <see cref="CurrentUserOptions"/> when no other section is requested.
+    /// </summary>
+    public const string DefaultConfigurationSection = "CurrentUser";
+
+    /// <summary>
     /// Registers current user component with provided registration and required services.
     /// Registers implementation <see cref="CurrentUser"/> for interface <see cref="ICurrentUser"/>.
     /// </summary>
     /// <param name="services"><see cref="IServiceCollection"/>.</param>
     /// <param name="configure">Optional configuration of <see cref="CurrentUserOptions"/>.</param>
+    /// <param name="configurationSection">
+    /// Path of the configuration section bound to <see cref="CurrentUserOptions"/>, for example <c>Identity:CurrentUser</c>.
+    /// Defaults to <see cref="DefaultConfigurationSection"/>.
+    /// </param>
     /// <returns><see cref="IServiceCollection"/>.</returns>
-    public static IServiceCollection AddCurrentUser(this IServiceCollection services, Action<CurrentUserOptions>? configure = null)
+    public static IServiceCollection AddCurrentUser(
+        this IServiceCollection services,
+        Action<CurrentUserOptions>? configure = null,
+        string configurationSection = DefaultConfigurationSection)
     {
         // Needed because the default accessor reads the principal from the current HttpContext.
         services.AddHttpContextAccessor();
@@ -26,10 +38,10 @@
         // Scoped, as ICurrentUser requires, so singletons must not take it directly.
         services.TryAddScoped<ICurrentUser, CurrentUser>();
 
-        // The "CurrentUser" configuration section is bound first. The configure delegate is
+        // The requested configuration section is bound first. The configure delegate is
         // registered after it, so its values override configuration.
         services.AddOptions<CurrentUserOptions>()
-            .BindConfiguration("CurrentUser");
+            .BindConfiguration(configurationSection);
 
         if (configure is not null)
         {
@@ -45,11 +57,18 @@
     /// </summary>
     /// <param name="services"><see cref="IServiceCollection"/>.</param>
     /// <param name="configure">Optional configuration of <see cref="CurrentUserOptions"/>.</param>
+    /// <param name="configurationSection">
+    /// Path of the configuration section bound to <see cref="CurrentUserOptions"/>, for example <c>Identity:CurrentUser</c>.
+    /// Defaults to <see cref="DefaultConfigurationSection"/>.
+    /// </param>
     /// <returns><see cref="IServiceCollection"/>.</returns>
-    public static IServiceCollection AddCurrentUser<TImplementation>(this IServiceCollection services, Action<CurrentUserOptions>? configure = null)
+    public static IServiceCollection AddCurrentUser<TImplementation>(
+        this IServiceCollection services,
+        Action<CurrentUserOptions>? configure = null,
+        string configurationSection = DefaultConfigurationSection)
         where TImplementation : class, ICurrentUser
     {
-        services.AddCurrentUser(configure);
+        services.AddCurrentUser(configure, configurationSection);
         // Registers TImplementation only as itself. ICurrentUser still resolves to CurrentUser.
         services.AddScoped<TImplementation>();
 
@@ -61,14 +80,21 @@
     /// Registers implementation <typeparamref name="TImplementation"/> for interface <typeparamref name="TCurrentUser"/>.
     /// </summary>
     /// <param name="services"><see cref="IServiceCollection"/>.</param>
+    /// <param name="configure">Optional configuration of <see cref="CurrentUserOptions"/>.</param>
+    /// <param name="configurationSection">
+    /// Path of the configuration section bound to <see cref="CurrentUserOptions"/>, for example <c>Identity:CurrentUser</c>.
+    /// Defaults to <see cref="DefaultConfigurationSection"/>.
+    /// </param>
     /// <returns><see cref="IServiceCollection"/>.</returns>
-    public static IServiceCollection AddCurrentUser<TCurrentUser, TImplementation>(this IServiceCollection services)
+    public static IServiceCollection AddCurrentUser<TCurrentUser, TImplementation>(
+        this IServiceCollection services,
+        Action<CurrentUserOptions>? configure = null,
+        string configurationSection = DefaultConfigurationSection)
         where TCurrentUser : class, ICurrentUser
         where TImplementation : class, TCurrentUser
     {
-        // This overload takes no configure delegate, so options come only from the "CurrentUser"
-        // section. ICurrentUser itself stays mapped to CurrentUser.
-        services.AddCurrentUser();
+        // ICurrentUser itself stays mapped to CurrentUser.
+        services.AddCurrentUser(configure, configurationSection);
         services.AddScoped<TCurrentUser, TImplementation>();
 
         return services;
